The launcher can read Win32 resources only from modules already loaded into its own process, in practice its own image. A common need is to read a resource such as a version block, an icon or embedded data from another executable or library on disk, for example before starting it. Today that would mean loading the file as a real library, which runs its initialisation and loads its dependencies. We want a way to read a resource straight from a file path, with no code from that file running and the file released afterwards.

The Helpers class offers two things today: GetModulePath, which wraps GetModuleFileNameW, and TryGetWin32Resource, which takes an optional module handle and walks FindResourceExW, SizeofResource, LoadResource and LockResource, then copies the bytes into a read-only MemoryStream. Both treat a null module as the process's own image, and that is the only way the rest of the launcher uses them: it asks for its own path and for resources in its own executable. The handle parameter is general, but nothing in the file can produce a handle for a file the process has not loaded, so a resource held in some other binary is out of reach.

The obvious way to get such a handle is LoadLibrary, and I do not want that. A full load maps the image for execution, resolves its imports, loads its dependencies and runs DllMain for DLLs. The launcher may be inspecting files it is about to start or replace, so running their code only to read a few bytes of resource data is wrong on every count. Kernel32 already covers this case: LoadLibraryExW with LOAD_LIBRARY_AS_DATAFILE and LOAD_LIBRARY_AS_IMAGE_RESOURCE maps the file for resource lookup only. The returned handle works with FindResourceExW and the other resource calls, so TryGetWin32Resource can be reused without change.

The new entry point takes a path, id and language, loads the file that way, delegates to TryGetWin32Resource with the handle, and calls FreeLibrary in a finally block. Freeing the mapping straight after the call is safe because TryGetWin32Resource copies the resource bytes with Marshal.Copy into a managed array before it returns. The stream the caller gets does not point into the mapped file. I add a comment at the delegation so nobody later swaps the copy for an UnmanagedMemoryStream over pData, which would then read unmapped memory.

I cannot name it TryGetWin32Resource as a string-path overload, tempting as that is. The launcher already calls TryGetWin32Resource(null, id, null), and a bare null fits both IntPtr? and string, so that call would stop compiling as ambiguous. A distinct name, TryGetWin32ResourceFromFile, keeps every existing call as it is. I also leave GetModulePath alone. GetModuleFileNameW does not accept data-file handles, and a caller who already has the path has no use for it anyway.

The path goes through Path.GetFullPath before it reaches LoadLibraryExW. Given a bare name such as "setup.exe", the loader would search the DLL search path instead of reading the file the caller meant, and could pick up a same-named file from somewhere else. Resolving the name first pins the lookup to the current directory, which is what a caller passing a relative path expects from every other file API. GetFullPath also rejects a null or malformed path with its usual exceptions, so I add no separate check.

Failures are split the same way the existing method splits them. If the file has no resource with that type, name and language, the result is null, as TryGetWin32Resource already returns when FindResourceExW finds nothing. If the file itself cannot be loaded, the caller gets a Win32Exception built from Marshal.GetLastWin32Error, with a message that names the full path, in the same style as the exception GetModulePath throws. A missing file probably surfaces as ERROR_FILE_NOT_FOUND, and a file that is not a PE image probably as ERROR_BAD_EXE_FORMAT. Quietly returning null there would make "this build has no manifest" look the same as "the path is wrong", and that is exactly the confusion a caller needs to avoid. Both new imports set SetLastError so the code is reliable.

Take a call for the version resource of "C:\Tools\setup.exe". Today the launcher has no handle for that file, so the only options are a full LoadLibrary, which runs the file's code, or parsing the PE format by hand. With the new method, LoadLibraryExW maps the file as an image resource, FindResourceExW gets "#16" as the type and the formatted name, the bytes come back in a MemoryStream, and the mapping is released before the method returns. Passing "C:\Tools\missing.exe" gives a Win32Exception whose message contains that full path. It does not return null.

The changes stay inside Helpers. There are two private flag constants next to the new method's needs, the new method after TryGetWin32Resource, and the LoadLibraryExW and FreeLibrary imports beside the other private imports. Both doc comments are reworded: the class comment now mentions files on disk, and the TryGetWin32Resource comment notes that a handle loaded as an image resource is accepted too. That is true once the new method depends on it. Existing signatures, return values and exceptions do not change.

A test should read a known resource from a small fixture executable by absolute path and by relative path, and check the bytes match. It should check that asking for an absent resource gives null, and that a nonexistent path and a non-PE file each throw Win32Exception. It should also check that the file can be deleted or renamed straight after the call, which confirms the mapping was freed. Reading the stream after the call must still work, which pins the copy-before-free ordering.

@@ -22,10 +22,15 @@
 		public static extern int SetFileAttributesW(string lpFileName, uint dwFileAttributes);
 
 		/// <summary>
-		/// Module and resource calls built on kernel32 (Windows only).
+		/// Module and resource calls built on kernel32 (Windows only), for modules loaded into the
+		/// process and for image files on disk.
 		/// </summary>
 		public static class Helpers
 		{
+			private const uint LoadLibraryAsDatafile = 0x00000002;
+
+			private const uint LoadLibraryAsImageResource = 0x00000020;
+
 			/// <summary>
 			/// The file of the module, or of the process's own image when the module is null.
 			/// </summary>
@@ -39,7 +44,8 @@
 
 			/// <summary>
 			/// The bytes of the resource in the module (the process's own image when null), in the
-			/// language given or any when null; null when the module has no such resource.
+			/// language given or any when null; null when the module has no such resource. The module
+			/// may also be a handle of a file loaded as an image resource only.
 			/// </summary>
 			public static Stream TryGetWin32Resource(IntPtr? module, NativeResourceTypeAndName id, ushort? language)
 			{
@@ -60,6 +66,28 @@
 				return new MemoryStream(bytes, false);
 			}
 
+			/// <summary>
+			/// The bytes of the resource in the executable or library file at the path, in the language
+			/// given or any when null; null when the file has no such resource. The file is mapped as an
+			/// image resource only, so none of its code runs and its dependencies are not loaded.
+			/// </summary>
+			public static Stream TryGetWin32ResourceFromFile(string path, NativeResourceTypeAndName id, ushort? language)
+			{
+				// A full path, so that the loader never goes looking for the name along the search path.
+				var fullPath = Path.GetFullPath(path);
+				var hModule = LoadLibraryExW(fullPath, IntPtr.Zero, LoadLibraryAsDatafile | LoadLibraryAsImageResource);
+				if (hModule == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to load the file " + fullPath + " as an image resource.");
+				try
+				{
+					// The bytes are copied out into a managed array before the file is unmapped.
+					return TryGetWin32Resource(hModule, id, language);
+				}
+				finally
+				{
+					FreeLibrary(hModule);
+				}
+			}
+
 			[DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true)]
 			private static extern int GetModuleFileNameW(IntPtr hModule, [Out] char[] lpFilename, int nSize);
 
@@ -74,6 +102,12 @@
 
 			[DllImport(DllName)]
 			private static extern IntPtr LockResource(IntPtr hResData);
+
+			[DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true)]
+			private static extern IntPtr LoadLibraryExW(string lpLibFileName, IntPtr hFile, uint dwFlags);
+
+			[DllImport(DllName, SetLastError = true)]
+			private static extern int FreeLibrary(IntPtr hLibModule);
 		}
 	}
 }
